The main-menu animation listing can only be queried by a zero-based point index, even though its header row already names every point ("1", "2", …). Callers or tools that think in those point names have to convert them to an index by hand, which invites off-by-one mistakes. Let callers look up a member's animation by the point name from the header. An unknown name should log an error and give Idle, just as an unknown key or index does today.

The listing's first line is a header whose cells after "Leader" are the scene's point names, and every later line holds one animation per point in that same order. `Initialize` starts its loop at `lineIndex = 1` and never reads line 0. So the point names exist in the data but the class discards them. The only query, `GetCharacterAnimationType(string, int)`, takes a zero-based index, and its own doc comment has to explain that index 0 means the point named "1". Its error message shows the mismatch too: it prints `positionIndex + 1` so the output reads like a point name. Anyone who knows the scene by its point names must do that shift in their head. The menu manager passes its own index, so it is fine. But a test or tool written against the header names has nothing to work with.

I want the header cells kept and a second lookup that takes a point name. In `Initialize` I split `lines[0]` on commas and store cells 1 onward in a new private `pointNames` list. That matches how data rows skip cell 0, so list position equals animation position. I trim each header cell, because the last cell of a line could carry stray whitespace. Data rows do not need this: `Enum.Parse` already ignores leading and trailing whitespace. The new overload `GetCharacterAnimationType(string leaderFirstName, string pointName)` finds the name with `pointNames.IndexOf` and hands the index to the existing method. Range checking, the unknown-key path and the Idle fallback all stay in one place.

I considered parsing the point name as an integer and subtracting one. That is shorter, but it bakes in the assumption that points are always named "1", "2", … in order. The header exists precisely so that assumption need not hold, and reading it costs a few lines. I also considered keying each scene by a dictionary from point name to animation. That would change the stored structure that the index lookup depends on, for no gain. A flat list of names beside the existing lists is enough.

An unknown point name gives -1 from `IndexOf`. I log an error naming the point and return Idle, mirroring the index overload. I do not just pass -1 through, because that would log a misleading "at point 0" message. A null name also gives -1 and takes the same path, and `IndexOf` does not throw on null. If the header names fewer points than a row has animations, the extra animations can only be reached by index. If it names more, the delegated call hits the existing bounds check and logs its own error. Overload resolution is unambiguous because current callers pass an `int`. The index overload is left untouched, so its results and messages stay as they are. Resetting `instance` to null still rebuilds everything, the new list included, because it is an instance field filled in `Initialize`.

Take a header of the form "Leader,1,2,…". Today `GetCharacterAnimationType("Alex", 1)` gives Kneel, and point "2" can only be reached that way. With the change, `GetCharacterAnimationType("Alex", "2")` finds "2" at position 1 and gives the same Kneel. `GetCharacterAnimationType("Alex", "99")` finds no such header cell, so it logs "Main menu point 99 not found in the listing header" and gives Idle.

A test should check three things. Each header name gives the same animation as its index, for example "2" against 1 for Alex. An unknown point name gives Idle. An unknown leader with a valid point name still gives Idle through the delegated path.

@@ -11,6 +11,9 @@
 	private const string MAIN_MENU_CHARACTER_ANIMATION_PATH = "TextAssets/MainMenuCharacterAnimationListing"; // Inside Resources
 
 	private Dictionary<string, List<MainMenuManager.CharacterAnimationType>> animationMap = new Dictionary<string, List<MainMenuManager.CharacterAnimationType>>();
+
+	// Point names from the header, in point order (the leading Leader column left out).
+	private List<string> pointNames = new List<string>();
 
 	private MainMenuCharacterAnimationListingData()
 	{
@@ -29,6 +32,10 @@
 		// Line 0 is the header (Leader,1,2,...: the scene's point names). Each later line is a scene
 		// key (the gang leader's first name) followed by one animation name per point, in point order.
 		string[] lines = (Resources.Load(MAIN_MENU_CHARACTER_ANIMATION_PATH) as TextAsset).text.Split('\n');
+		string[] headerCells = lines[0].Split(',');
+		for (int i = 1; i < headerCells.Length; i++) {
+			pointNames.Add(headerCells[i].Trim());
+		}
 		for (int lineIndex = 1; lineIndex < lines.Length; lineIndex++) {
 			if (string.IsNullOrEmpty(lines[lineIndex])) continue;
 
@@ -54,4 +61,18 @@
 		Debug.LogError("Main menu animation for " + leaderFirstName + " at point " + (positionIndex + 1) + " not found");
 		return MainMenuManager.CharacterAnimationType.Idle;
 	}
+
+	/// <summary>
+	/// The animation of the point with that name in the header (such as "1") in the scene of that
+	/// key. An unknown point name logs an error and gives Idle, as an unknown key or index does.
+	/// </summary>
+	public MainMenuManager.CharacterAnimationType GetCharacterAnimationType(string leaderFirstName, string pointName)
+	{
+		int positionIndex = pointNames.IndexOf(pointName);
+		if (positionIndex < 0) {
+			Debug.LogError("Main menu point " + pointName + " not found in the listing header");
+			return MainMenuManager.CharacterAnimationType.Idle;
+		}
+		return GetCharacterAnimationType(leaderFirstName, positionIndex);
+	}
 }
